After a DCF item has been read, nothing lets a caller read the same file again; a caller must keep the path and call Read itself. This is awkward when a read fails because the file was locked or still being written. Callers should be able to re-read the item's file.

Read(string) is the only way to fill this node's header properties. Both branches assign FileName = _sourceFileName, the success branch and the failure branch alike. So the item already knows which file it came from. Even so, a caller that wants to pick up a changed file, or retry after an error code, has to keep its own copy of the path and pass it back in. A failed read is the main case. The node stays in the tree with CanTranslated false, and its owner has a good reason to try again once the file is usable.

I plan to add a public Reload method that calls Read(FileName). I route it through Read instead of calling m_parser.Read directly. That way the header copy, the CanTranslated flag and the error log line built from CreateLogMessage4FileOperation and CreateLogMessage4DCFData all behave the same as on the first read. The return value is Read's retcode unchanged, so callers compare it with ErrorCode.SuccessToReadFile as they already do. I keep it a plain member of this class and not an override, because the base class and its siblings do not need the same contract, and FMHCSyncDataFactory still builds the node through the same constructor.

Edge case: before any Read, FileName is probably null or empty, depending on how the base class starts it. Reload then has no path to use. It throws InvalidOperationException, the same way this class already throws NotImplementedException for unsupported calls, rather than handing an empty path to the parser. System is already imported. The header comment describing the class also gets a sentence about the new behaviour. A test should check two things. First, Reload before any Read throws. Second, after a failed Read("x.dcf"), Reload() reads "x.dcf" again and returns the same code as a direct Read would.

Example: today, Read("a.dcf") returns a failure code and logs an error. To retry, the caller must still hold "a.dcf". With the change, FileName is "a.dcf", so Reload() re-reads it. On success, all header fields, including DeviceLongTag and HARTDescriptor, are filled and CanTranslated becomes true.

@@ -4,7 +4,8 @@
  * passes the path to that parser. On success it copies every header value the parser reports into
  * the inherited properties and marks the item translatable. On failure it copies only the
  * identifying values and writes an error log line. The node has no communicator proxy, and it
- * counts its data through the parser rather than through a child list.
+ * counts its data through the parser rather than through a child list. Reload repeats Read for the
+ * path kept in FileName and refuses when no path has been read yet.
  */
 using System;
 using System.Text;
@@ -131,6 +132,21 @@
         }
 
         /// <summary>
+        /// 直前に読み込んだDCFを再読込み
+        /// </summary>
+        /// <returns>成否</returns>
+        public int Reload()
+        {
+            // Re-reading goes through Read so the header properties, CanTranslated and the error
+            // log behave exactly as for the first read of the file.
+            if (string.IsNullOrEmpty(FileName))
+            {
+                throw new InvalidOperationException("DCF file has not been read yet.");
+            }
+            return Read(FileName);
+        }
+
+        /// <summary>
         /// DCF読込み
         /// </summary>
         /// <param name="_sourceData">読込み対象</param>
